A clash test that requires a number of objects, but does not ask for duplicates, still runs its narrow tests with the duplicate search switched on. The narrow phase gets the whole set of option flags as its duplicate option, and any positive value there counts as a request. Such a test can therefore treat pairs as duplicates although nobody chose that option. Requiring an object count must not influence how a single pair is tested. Tests that do ask for duplicates, with or without an object count, must still get the duplicate search.

The fault sits where narrowPhaseExec turns the rule flags into an integer. It casts the whole of rules.optTestTypeFlags to int and uses the result twice: once as the option packed with the test type for the native item, and once as the duplicate option of NarrowPhaseItemExec. The comment above the method says that Exec only checks that this value is positive. So every flag in the set acts as a request for duplicates, whichever flag it is.

TestRuleFlags has at least one member with another meaning, RequireNumObjects, which goes with the count field of the same name in ClashesPairRules. That count never reaches a narrow test: the native item is set up from rules.Tolerance and the packed type, and NarrowPhaseItemExec receives the item, the option, the pair and the dup result. The flag therefore tells the narrow phase nothing it could act on, yet its bit is enough to make the option positive.

Suppose the duplicate flag is 1 and RequireNumObjects is 2; the real values still have to be checked, but the argument only needs them to be separate bits. A test of type 2 with only RequireNumObjects set passes 2 as the duplicate option today, which is positive, and packs its type as 2 | 131072 = 131074. With RequireNumObjects masked out the option is 0 and the packed type is plain 2, the same as for a test with no flags at all. With both flags set, today's values are 3 and 196610; the new ones are 1 and 65538, so the duplicate search stays on.

I want the mask to live in ClashesPairRules, next to the flags and the count, as a small read-only property. The rules are what know which of their flags concern a single pair. Masking at the call inside narrowPhaseExec would work too, but the cast stands there twice, and two masks can drift apart. Changing the positive check on the receiving side is the other possibility. That would leave the stray bit in the packed type, and it would make the receiver aware of a flag it has no other use for.

I mask out RequireNumObjects and do not select a duplicate flag by name. If TestRuleFlags has further members, they keep reaching the narrow phase as they do now, because I have no ground for deciding that they do not belong there. The cost is that a future flag unrelated to single pairs has to be excluded in the same property, and its comment should make that plain.

The process can work the option out once, in the constructor, right where it stores the rules. The native item keeps the packed type from the first test, while the duplicate option goes along with every test. A readonly field makes it certain that both rest on one value for the life of the process. It can be private, since narrowPhaseExec is the place that needs it and subclasses already receive the value through the duplicatesOpt parameter of NarrowPhaseItemExec. The signatures of narrowPhaseExec and CombineOpts stay as they are, so the traversal code that calls narrowPhaseExec(ref pair) compiles unchanged.

A caller can notice one difference: a test with RequireNumObjects and no duplicate flag no longer gets duplicate handling, so its pairs and the dbgNumDuplicates counter may change. I leave rules.optTestTypeFlags itself untouched, so whatever applies the object count later still finds its flag. The native side also stops seeing the RequireNumObjects bit in the packed type. It probably ignores that bit, as it is not given the count, but this is worth confirming before release.

A test should pin the option for four flag sets: none gives 0, RequireNumObjects alone gives 0, the duplicate flag alone keeps its value, and both together give the same value as the duplicate flag alone. An end-to-end check with two coincident objects would complete it: with RequireNumObjects alone, dup should come back false, and with the duplicate flag as well it should come back as it does today. The comment on narrowPhaseExec describes the whole flags value being passed, so it has to change along with the code.

@@ -242,6 +242,14 @@
         private const int TestTypeMask = 0xFFFF;
 
         /// <summary>
+        /// The option flags that concern the test of a single pair. Any positive value turns on the
+        /// duplicate search, so RequireNumObjects is masked out: it belongs to the object count,
+        /// which the narrow phase never receives. A new flag that does not concern single pairs has
+        /// to be masked out here as well.
+        /// </summary>
+        internal int DuplicatesOpt => (int)(optTestTypeFlags & ~TestRuleFlags.RequireNumObjects);
+
+        /// <summary>
         /// Packs the test type into the low 16 bits and the option above them, e.g. type 2 with
         /// option 1 gives 2 | 65536 = 65538. A type above 0xFFFF is logged and masked down.
         /// </summary>
@@ -383,6 +391,12 @@
 
             protected int maxContacts;
 
+            /// <summary>
+            /// Fixed for the whole process, so the type packed into the native item and the option
+            /// passed with each test always agree.
+            /// </summary>
+            private readonly int duplicatesOpt;
+
             protected int dbgNumClashes;
             protected int dbgNumDuplicates;
             protected int dbgTestNum;
@@ -406,15 +420,15 @@
             }
 
             /// <summary>
-            /// Runs one narrow test and counts duplicates and clashes for the debug logs. The whole
-            /// flags value is passed as the duplicate option, and Exec only checks that it is
-            /// positive.
+            /// Runs one narrow test and counts duplicates and clashes for the debug logs. Exec only
+            /// checks that the duplicate option is positive, so the option must not carry flags
+            /// such as RequireNumObjects that do not concern a single pair.
             /// </summary>
             protected bool narrowPhaseExec(ref ClashesPair pair)
             {
-                narrowPhaseInit(rules.Tolerance, ClashesPairRules.CombineOpts(rules.TestType, (int)rules.optTestTypeFlags));
-
-                bool res = NarrowPhaseItemExec(narrowPhaseItem, (int)rules.optTestTypeFlags, ref pair, out bool dup);
+                narrowPhaseInit(rules.Tolerance, ClashesPairRules.CombineOpts(rules.TestType, duplicatesOpt));
+
+                bool res = NarrowPhaseItemExec(narrowPhaseItem, duplicatesOpt, ref pair, out bool dup);
                 if (dup)
                 {
                     dbgNumDuplicates++;
@@ -516,6 +530,8 @@
                 }
 
                 this.rules = rules;
+                // Requiring a number of objects alone must not turn on the duplicate search.
+                duplicatesOpt = rules.DuplicatesOpt;
                 this.progress = progress;
                 this.accum = accum;
                 treeB = this.instB.cadPart.tree;
